The way this file tells the user that something went wrong is written out by hand each time. A failed function search and a failed signature lookup carry nearly the same block of logging, warning and fallback. The same style of warning box is also spelled out separately when the service cannot be initialized and when there is no text document to insert into. Keeping these in step by hand is error-prone. Each behaviour should be stated once, with every message, log entry, caption, button and icon staying exactly as it is today.

The two catch blocks for general exceptions, one after a function search and one after a signature lookup, do the same job. Each writes an error entry to the event log, then shows a short warning that names what could not be retrieved. If anything in that sequence throws, each shows a longer warning with the stack trace instead. Both then set the form's status to State.Error. The only things that vary are the noun, "search results" or "signatures", and one small detail in the logged text.

Beneath that sits a second repetition. Six calls to MessageBox.Show pass the same caption, the OK button and the warning icon: two in each of those catch blocks, one in the fallback when service initialization fails, and one in the insert path when no active text document is found. Each is spread over several lines with its own mix of tabs and spaces, so it takes a careful look to see that they really are the same call. Anyone changing the icon or caption has to find all six.

I want two small private helpers. ShowWarning takes the text and supplies the caption, button and icon. ReportRetrievalFailure takes the exception, the noun and the one detail that differs, and holds the log, warn and fall back sequence. It uses ShowWarning for both of its boxes, and the initialization and insert paths call ShowWarning directly.

The detail that differs is easy to miss. The search block logs the message and the stack trace with nothing between them, while the signature block puts a blank line between them. The fallback box uses the blank line in both cases. Settling on one form would be tidier, but it would change what lands in the event log, and this work is meant to leave every text alone. So the separator becomes a parameter: the search passes String.Empty and the signature lookup passes "\n\n".

Take an exception whose message is "Timeout" and whose stack trace is "at X". Today a failed search logs "Exception getting search results: Timeoutat X" and shows "There was a problem retrieving search results:  Timeout", with two spaces after the colon. With the helper, the subject "search results" and an empty separator produce the same log entry, and the format string "There was a problem retrieving {0}:  {1}" produces the same warning, double space included. If the log write throws, both versions show "Exception getting search results: Timeout", a blank line, then "at X".

For the same exception in a signature lookup, the present block logs "Exception getting signatures: Timeout", a blank line and "at X", and warns with "There was a problem retrieving signatures:  Timeout". The helper receives "signatures" and "\n\n" and gives the same two strings. The fallback text equals the logged text here, as it does now.

The order inside the try matters. At present the short warning sits in the same try as the log write, so a failure in either one leads to the fuller message. I keep both statements inside the try, in the same order, rather than guarding only the log write. The comment explaining this belongs with the sequence, so it moves into the helper in slightly adjusted form. The StatusOn(State.Error) calls stay in the callbacks after the report, so the status still changes only once the user has dismissed the box.

I considered stretching the reporting helper to cover the initialization failure as well, since it also logs and then falls back to a box. It does not fit well: it shows nothing when logging succeeds, and its fallback says "Exception initializing service" while its log entry says "Exception getting search results". Covering it would need an optional warning and independent texts, and the helper would turn into a bag of strings. That path therefore shares only the box. Its log wording looks like a copy slip, but correcting it would change a logged text, so I leave it for a separate decision.

The separate catch for PInvokeServiceException in the search callback also stays apart. It hands its message to the form's own ShowMessageBox and logs nothing, which is a different kind of report from an unexpected failure. Folding it in would blur a distinction the callbacks make on purpose.

Both helpers are private and static, so nothing outside the class has to change, and they need no new import because they use only calls already made here. A test would probably need a seam around the event log and the message box, which these lines do not offer. If one is added, it should pin the log entry, short warning and fallback for each of the two subjects, especially the missing separator in the search entry. It should also check that a throwing log write leads to exactly one box, the one with the stack trace.

@@ -87,10 +87,7 @@
 			try {
 				EventLog.WriteEntry("PInvoke.net", "Exception getting search results: " + ex.Message + ex.StackTrace, EventLogEntryType.Error);
 			} catch {
-				MessageBox.Show("Exception initializing service: " + ex.Message + "\n\n" + ex.StackTrace, 
-				                "PInvoke.net",
-                                MessageBoxButtons.OK,
-		                        MessageBoxIcon.Warning);
+				ShowWarning("Exception initializing service: " + ex.Message + "\n\n" + ex.StackTrace);
 			}
 			serviceFinishedLoading.Set();
 		}
@@ -143,21 +140,7 @@
 		} catch (PInvokeServiceException ex) {
 			InsertForm.Singleton.ShowMessageBox(ex.Message);
 		} catch (Exception ex) {
-			try {
-				EventLog.WriteEntry("PInvoke.net", "Exception getting search results: " + ex.Message + ex.StackTrace, EventLogEntryType.Error);
-				// The error is logged first. If writing to the event log throws, the inner catch
-				// shows a fuller message that includes the stack trace.
-				MessageBox.Show(
-                    String.Format("There was a problem retrieving search results:  {0}", ex.Message),
-                    "PInvoke.net",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-			} catch {
-				MessageBox.Show("Exception getting search results: " + ex.Message + "\n\n" + ex.StackTrace,
-                                 "PInvoke.net",
-                                 MessageBoxButtons.OK,
-		                         MessageBoxIcon.Warning);
-			}
+			ReportRetrievalFailure(ex, "search results", String.Empty);
 			InsertForm.Singleton.StatusOn(State.Error);
 		}
 	}
@@ -231,19 +214,7 @@
 			InsertForm.Singleton.ShowMessageBox(ex.Message);
 			InsertForm.Singleton.StatusOn(State.Error);
 		} catch (Exception ex) {
-			try {
-				EventLog.WriteEntry("PInvoke.net", "Exception getting signatures: " + ex.Message + "\n\n" + ex.StackTrace, EventLogEntryType.Error);
-				MessageBox.Show(
-                    String.Format("There was a problem retrieving signatures:  {0}", ex.Message),
-                    "PInvoke.net",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-			} catch {
-				MessageBox.Show("Exception getting signatures: " + ex.Message + "\n\n" + ex.StackTrace, 
-                                "PInvoke.net",
-								MessageBoxButtons.OK,
-		                        MessageBoxIcon.Warning);
-			}
+			ReportRetrievalFailure(ex, "signatures", "\n\n");
 			InsertForm.Singleton.StatusOn(State.Error);
 		}
 	}
@@ -317,10 +288,7 @@
 			document = _dte.ActiveDocument.Object("TextDocument") as TextDocument;
 		}
 		if (document == null || document.Selection == null) {
-			MessageBox.Show("Cannot insert signature - no active text document",
-                             "PInvoke.net",
-                             MessageBoxButtons.OK,
-		                     MessageBoxIcon.Warning);
+			ShowWarning("Cannot insert signature - no active text document");
 			return;
 		}
 		// CollapseToEnd leaves the caret after the inserted text, so a second insert follows the
@@ -359,6 +327,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an unexpected error and tells the user what could not be retrieved. The separator
+	/// stands between the message and the stack trace in the log entry only.
+	/// </summary>
+	private static void ReportRetrievalFailure(Exception ex, string subject, string logSeparator) {
+		try {
+			// The error is logged first. If writing to the event log throws, the catch shows a
+			// fuller message that includes the stack trace.
+			EventLog.WriteEntry("PInvoke.net", "Exception getting " + subject + ": " + ex.Message + logSeparator + ex.StackTrace, EventLogEntryType.Error);
+			ShowWarning(String.Format("There was a problem retrieving {0}:  {1}", subject, ex.Message));
+		} catch {
+			ShowWarning("Exception getting " + subject + ": " + ex.Message + "\n\n" + ex.StackTrace);
+		}
+	}
+
+	private static void ShowWarning(string text) {
+		MessageBox.Show(text, "PInvoke.net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
 	private static void DisplayResults(ModuleSignatures[] signatureModules, string summary, string managedAPI, string infoURL, bool showVBColumn) {
 		InsertForm.Singleton.DisplayModuleResults(signatureModules, summary, managedAPI, infoURL, showVBColumn);
 	}
